Date and time fields always throw away the sub-second part of what is written, and they do it incompletely. The milliseconds go, but anything finer stays behind, so two times written within the same second can still compare as different. Fields whose column can hold fractions have no way to keep them.

By default a written value should land exactly on the whole second. A field should also be able to choose, at creation or later, to keep zero to seven fractional digits, with other numbers rejected. Changing that choice must not alter a value already held. Existing fields need no changes.

The place that matters is InternalSetValue. It turns the incoming object into a DateTime and then stores val.AddMilliseconds(-val.Millisecond). The intent is clear from the comment beside it: 10:15:30.750 becomes 10:15:30.000. That is right for a value that carries whole milliseconds and nothing finer, and it is the only case the comment considers.

A DateTime counts in ticks of 100 nanoseconds, so it has seven fractional digits, not three. The Millisecond property reports only the first three. For 10:15:30.7501234 it returns 750, and subtracting 750 milliseconds leaves 10:15:30.0001234. The field then looks as if it holds a whole second, while a comparison with 10:15:30 says it does not.

This is not an exotic input. The program assigns DateTime.Now to a creation date through AsDateTime, and the current time may well carry digits below the millisecond. Two writes at 10:15:30.7501234 and 10:15:30.2005678 end up as 10:15:30.0001234 and 10:15:30.0005678. They are meant to collapse to the same second and they do not, so equality tests and grouping on such a field are unreliable until the value has been through a column that rounds the rest away.

The second half of the need is that the cut is hard-coded. A field mapped to a column that can hold milliseconds or finer has no means of saying so: whatever the caller writes, the first three digits are gone. The only way out today is to derive a class and override InternalSetValue, which means repeating the null handling and the conversion just to change one line. Both problems sit in the same expression, so I want one rule that covers them: the field has a number of fractional digits it keeps, and everything beyond that is removed.

I express the setting as a count of digits, zero to seven, because that is how database columns describe their own resolution and because it maps directly onto ticks. A boolean to keep milliseconds would be smaller, but it would leave open what happens to the finer digits, which is exactly the ambiguity that causes the present defect. An enumeration of second, millisecond and so on would add a public type and still miss the in-between resolutions. A number outside the range raises ArgumentOutOfRangeException, since silently clamping it would hide a configuration mistake.

The truncation itself starts from the ticks in one second and divides by ten once per digit kept, which gives the smallest step the field can represent. Subtracting the remainder of the value's ticks by that step removes everything finer. With zero digits the step is a full second and 10:15:30.7501234 becomes exactly 10:15:30. With three digits it becomes 10:15:30.7500000, and with seven the step is one tick, the remainder is zero and the value passes through untouched.

I cut rather than round. The present code cuts, and rounding would move 10:15:30.750 forward to 10:15:31, a different answer for existing callers and one that could even push a time into the next day. Ticks are never negative, so the remainder is never negative and the subtraction cannot fall below the minimum date. AddTicks also keeps the Kind of the value just as AddMilliseconds does, so a UTC time stays marked as UTC.

The default has to be zero digits. Every existing field is created with only its owning object, and for inputs with whole milliseconds the result is the same as before: 10:15:30.750 still gives 10:15:30. The one difference such a caller can notice is that the leftover ticks disappear, which is what the field already claims to do. An int field starts at zero on its own, so even a write that happened during base construction would follow the default rule.

The setting also has to be available when the property is created. If it could only be assigned later, there would be a window in which a value is written under the default rule and loses its fraction before the owner gets round to asking for more. A constructor that takes the digits alongside the owning object closes that window, and it delegates to the existing one so the two cannot drift apart. It goes through the same range check as a later assignment.

Changing the setting on a property that already holds a value needs a decision. Recutting the held value directly would change it without going through Value, and whatever the base class does on a write, probably including tracking modifications, would be bypassed. Writing it back through Value might mark an object as changed merely because it was configured. I therefore let the setting govern subsequent writes only and say so in its documentation. Lowering it from three to zero leaves 10:15:30.750 in place until the next assignment.

ResetInternal only clears the value, and it should stay that way. How many digits the field keeps describes the field, not its current content, so a reset must not quietly return it to whole seconds. A short comment there makes that deliberate.

The text side needs a word too. AsString formats using the field's Mask, so a kept fraction will probably not show unless the mask includes it. I do not want to alter the text that existing fields produce, so I only document the point. Text that is assigned goes through AsDateTime and so through the same truncation. I still have to check that the Converter's object conversion returns a DateTime with its ticks intact, because AsDateTime passes through it on reading; for a boxed DateTime that is probably a plain cast.

Tests should pin the default first: writing 10:15:30.7501234 reads back equal to 10:15:30, and two different times inside one second read back equal. Then three digits give 10:15:30.750 and seven return the input unchanged, both when chosen at construction and when assigned afterwards. The bounds deserve a case each, with minus one and eight rejected and zero and seven accepted. A last pair should confirm that lowering the digits leaves the held value alone, and that writing null still clears it whatever the setting.

@@ -1,8 +1,9 @@
 /*
  * Holds a nullable date and time for a database field, storing null when unset and giving
  * DBNull.Value to the base class in that case. Writes from any typed setter go through Value into
- * InternalSetValue, which drops the millisecond component, and reads convert back through Value. A
- * null value reads as null text and as default(DateTime).
+ * InternalSetValue, which cuts the fraction of a second to FractionalSecondDigits digits (none by
+ * default), and reads convert back through Value. A null value reads as null text and as
+ * default(DateTime).
  */
 using System;
 using System.Globalization;
@@ -16,18 +17,38 @@
 	/// Defines the <see cref="DateTimeFieldProperty" />, which represents a "property" of an object instance
 	/// mapped to a relational database field, the <see cref="PropertyDef" /> of which is a <see cref="FieldPropertyDef" />.
 	/// </summary>
+	/// <remarks>
+	/// By default values are stored in whole seconds. Use <see cref="FractionalSecondDigits" /> for fields
+	/// mapped to a column that can hold fractions of a second.
+	/// </remarks>
 	[AllowFiltering(true)]
 	[PropertyDefType(typeof(FieldPropertyDef))]
 	[PropertyDataType(PropertyType.DateTime)]
 	[ComVisible(false)]
 	public class DateTimeFieldProperty : FieldProperty
 	{
+		// A DateTime counts in ticks of 100 nanoseconds, that is seven fractional digits.
+		const int MaxFractionalSecondDigits = 7;
+
 		DateTime? _value;
+		int _fractionalSecondDigits;
 
         public DateTimeFieldProperty(BizObject item) : base(item)
         {
 			_value = null;
         }
+
+		/// <summary>
+		/// Creates a property that keeps the given number of fractional second digits from the first write on.
+		/// </summary>
+		/// <param name="item">The object instance that owns the property.</param>
+		/// <param name="fractionalSecondDigits">The number of digits to keep, from 0 to 7.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the number of digits is
+		/// less than 0 or greater than 7.</exception>
+		public DateTimeFieldProperty(BizObject item, int fractionalSecondDigits) : this(item)
+		{
+			FractionalSecondDigits = fractionalSecondDigits;
+		}
 
 		protected override object InternalGetValue()
 		{
@@ -44,8 +65,9 @@
 				return;
 			}
 			DateTime val = Converter.ToDateTime(value);
-			// Subtracts the millisecond part, so 10:15:30.750 is stored as 10:15:30.000.
-			_value = val.AddMilliseconds(-val.Millisecond);
+			// Removes every digit beyond FractionalSecondDigits, so with the default of 0
+			// 10:15:30.7501234 is stored as exactly 10:15:30.
+			_value = TruncateFraction(val);
 		}
 
 		/// <summary>
@@ -54,7 +76,9 @@
 		/// <value>
 		/// Returns a string.
 		/// </value>
-		/// <remarks>This property honors the <see cref="FieldProperty.Mask">Mask</see> property.</remarks>
+		/// <remarks>This property honors the <see cref="FieldProperty.Mask">Mask</see> property.
+		/// To show the fraction of a second kept by <see cref="FractionalSecondDigits" />, use a
+		/// mask that includes it.</remarks>
 		/// <exception cref="PropertyNullException">Thrown if the property instance is 
 		/// marked as null.</exception>
 		public override string AsString
@@ -81,7 +105,8 @@
 		/// Gets and sets the property value as a <b>DateTime</b>, if the property is marked as not null.
 		/// </summary>
 		/// <value>
-		/// Returns a DateTime.
+		/// Returns a DateTime. Its fraction of a second was cut on writing, as set by
+		/// <see cref="FractionalSecondDigits" />.
 		/// </value>
 		/// <exception cref="PropertyNullException">Thrown if the property instance is 
 		/// marked as null.</exception>
@@ -105,6 +130,37 @@
 			get { return PropertyType.DateTime; }
 		}
 
+		/// <summary>
+		/// Gets and sets how many digits of the fraction of a second are kept when a value is written.
+		/// </summary>
+		/// <value>
+		/// A number from 0 (whole seconds, the default) to 7 (the full resolution of a DateTime).
+		/// </value>
+		/// <remarks>Further digits are cut off, not rounded. A change applies to subsequent writes;
+		/// the value already held stays as it is.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the number of digits is
+		/// less than 0 or greater than 7.</exception>
+		public int FractionalSecondDigits
+		{
+			get { return _fractionalSecondDigits; }
+			set
+			{
+				if (value < 0 || value > MaxFractionalSecondDigits)
+					throw new ArgumentOutOfRangeException("value");
+				_fractionalSecondDigits = value;
+			}
+		}
+
+		private DateTime TruncateFraction(DateTime val)
+		{
+			// The smallest step the property keeps: one second, divided by ten for each digit.
+			long step = TimeSpan.TicksPerSecond;
+			for (int i = 0; i < _fractionalSecondDigits; i++)
+				step /= 10;
+			return val.AddTicks(-(val.Ticks % step));
+		}
+
+		// Clears the value only; FractionalSecondDigits describes the field and is kept.
 		protected override void ResetInternal()
 		{
 			_value = null;
